The main-menu scene builds three rows of buttons that differ only by the number each button passes on: the menu buttons, the game-mode buttons and the graphics-quality buttons. Each row spells out its own loop, and two of them repeat the same per-pass copy of the loop index so that every click gets its own number. That guard is easy to drop when a new row is written this way. The rows should be built one shared way, which keeps each button its own value. Names, order and the calls the buttons make must stay as they are.

BuildMainMenu makes several buttons whose click does the same thing with a different number. The menu row loops over menus by index, copies i into a fresh local and calls ChangeMenu with that copy. The quality row keeps an array of "Low", "Medium" and "High" and loops the same way, with the same fresh copy, before calling ChangeGraphicsLevel. The game-mode row uses a foreach over Enum.GetValues<GameModes>() and passes (int)mode. That makes three loops with the same shape and two copies of the same guard against capturing the loop variable. A comment on the first loop explains why that guard matters: without it, every menu button would call ChangeMenu(4).

The weakness is not that the code is wrong today. The fix for the capture trap sits inline at each place that needs it. The next row of numbered buttons would need the trap remembered once more, and a miss only shows when a button is clicked. I want that knowledge in one place. I will add a small helper next to MakeButton that takes a parent, an Action<int> and the names as params string[]. It makes one button per name, in order, and each button calls the action with its own position in the list. The helper keeps the per-pass copy and the comment that explains it. The three rows then become one call each.

I considered letting the helper take the items themselves with a name selector and an Action<T>. That would fit the enum row without an index. It would not fit the menus, whose number is the list index rather than anything stored on a Menu, so each call would need the same index wrapping again. Passing names and handing back a position fits the menus and the qualities directly. The game modes then only need an array to look the value up in. I keep the enum values in a local array, modes, and the callback passes (int)modes[index]. The button names come from modes.Select(m => m.ToString()). That keeps the rule that buttons are named by the value and pass its underlying number, even if the enum's numbers are not 0, 1, 2. I do not assume they match their positions.

Take the menu row as an example. The menus list holds Main, Play, Settings and Keybinds. Today the loop makes buttons with those four names, and clicking Settings calls ChangeMenu(2). With the helper the names come from menus.Select(m => m.name).ToArray(), which gives the same four names in the same order, and clicking Settings still calls ChangeMenu(2). For the quality row, "click Medium" calls ChangeGraphicsLevel(1) both before and after. The call to the helper passes the three names directly.

Order matters because the screen lists buttons in the order they are found, and tests compare that text. The creation order stays as it is: menu buttons, then Quit and Classes, which I leave as they are, then the game-mode buttons, then Low, Medium and High, and then Host and Join further down. The names are read when each button is created, as before, so nothing depends on when a click happens.

Some things need care. The lambda parameter is called index. That is safe in BuildMainMenu because the loop locals with that name disappear and the keybind loop below uses other names. The qualities array goes away, since its names move into the call. Its comment about levels 0, 1 and 2 stays true and moves with it. The comment about the fresh copy moves into the helper. I reword it in terms of the helper: capturing i there would leave every button passing names.Length, which is 4 for menus and 3 for qualities. The comment above the game-mode row stays accurate.

Callers do not change. The tests call Game.Start and Game.Run with lines such as "click Play" and read the screen text. The helper is private, and the buttons it makes have the same names and listeners as before. MakeButton keeps its signature, and the helper only calls it.

A test should click the last button of each row and the first one, for example "click Keybinds" and "click Main". The first should move the menu line to Keybinds, which shows that the captured index is 3 and not 4. The second should bring it back to Main. A test should also click "click High" and check that the quality label shows the highest level, and compare the full buttons line of the first screen with its current text.

@@ -253,6 +253,21 @@
         return button;
     }
 
+    /// <summary>
+    /// Makes one button per name, in order, each calling onClick with its own position in the
+    /// list: the first button passes 0, the next 1, and so on.
+    /// </summary>
+    static void MakeButtons(Transform parent, Action<int> onClick, params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            // A fresh copy per pass gives each lambda its own index; capturing i itself would
+            // leave every button passing names.Length.
+            int index = i;
+            MakeButton(names[i], parent, () => onClick(index));
+        }
+    }
+
     static TMP_Text Label(string name, Transform parent, string text = "")
     {
         TMP_Text label = Make(name, parent).AddComponent<TMP_Text>();
@@ -302,27 +317,15 @@
 
         Transform canvas = Make("Canvas").transform;
         Transform ui = Make("MenuUI", canvas).transform;
-        for (int i = 0; i < menus.Count; i++)
-        {
-            // A fresh copy per pass gives each lambda its own index; capturing i itself would
-            // leave every button calling ChangeMenu(4).
-            int index = i;
-            MakeButton(menus[i].name, ui, () => MainMenu_Controller.singleton.ChangeMenu(index));
-        }
+        // Each menu button is named after its menu and passes its list index.
+        MakeButtons(ui, index => MainMenu_Controller.singleton.ChangeMenu(index), menus.Select(m => m.name).ToArray());
         MakeButton("Quit", ui, () => MainMenu_Controller.singleton.QuitGame());
         MakeButton("Classes", ui, () => MainMenu_Controller.singleton.SimpleChangeScene("ClassSelection"));
         // One button per GameModes value, named by the value and passing its number.
-        foreach (GameModes mode in Enum.GetValues<GameModes>())
-        {
-            MakeButton(mode.ToString(), ui, () => Level_Controller.singleton.GetGamemode((int)mode));
-        }
-        string[] qualities = { "Low", "Medium", "High" };
-        for (int i = 0; i < qualities.Length; i++)
-        {
-            int index = i;
-            // Low, Medium and High pass graphics levels 0, 1 and 2.
-            MakeButton(qualities[i], ui, () => UserSettings.singleton.ChangeGraphicsLevel(index));
-        }
+        GameModes[] modes = Enum.GetValues<GameModes>();
+        MakeButtons(ui, index => Level_Controller.singleton.GetGamemode((int)modes[index]), modes.Select(m => m.ToString()).ToArray());
+        // Low, Medium and High pass graphics levels 0, 1 and 2.
+        MakeButtons(ui, index => UserSettings.singleton.ChangeGraphicsLevel(index), "Low", "Medium", "High");
         Button host = MakeButton("Host", ui, null);
         Button join = MakeButton("Join", ui, null);
         TMP_InputField joinCode = Make("JoinCode", ui).AddComponent<TMP_InputField>();
